When replacing a car image goes wrong, this page leaves nothing an operator can look up afterwards. A submit without a file does nothing and drops the intro text silently. An unknown image id just shows an empty form. A failed disk write after a successful update leaves the record naming a file that does not exist, and the error does not say so.

Make every early exit and each of these failures leave an entry in the ASP.NET page trace, with enough context to identify the image, and record successful replacements too. What the admin sees, and which exceptions surface, must stay as they are.

The page has several ways to finish without replacing an image, and almost none of them leaves evidence on the server. The missing login, the missing imgId, the rejected extension and the null result of the update each write a script to the browser and return. Once the admin dismisses the alert, nobody can tell which of them happened, or for which image.

The quietest case is a submit without a file. Everything in btnSub_Click after the login check sits inside the flImg.HasFile branch, and that branch has no else. An admin who only edits the intro and presses the button gets no message, and the text is not saved. I am not changing that rule here, because saving an intro on its own would be a different feature. The request should at least say why it did nothing, so I give the branch an else that only records a warning.

The load step hides a second case. If GetZalvetro_CarImgInfoById returns null for an id that has no row, which it probably does, the null goes into ViewState and the getter of RequestImgInfo replaces it with a new empty object. The preview URL then ends at the carImgs folder and the text box is blank. Checking RequestImgInfo for null would never detect this, so the check has to look at ViewState["RequestImgInfo"] directly. I repeat it on submit just before the file name is built, because reading Zalvetro_Car.Id from an empty record probably throws there, and a warning placed ahead of it explains the exception.

The costliest case is the order of update and save. UpdateZalvetro_CarImgInfo runs first and SaveAs second, so if the write throws, the record already names a file that was never written. The exception from SaveAs may describe a path or a permission, but it cannot know that the record has moved on. I catch it, record the old name, the new name and the folder, and rethrow with a bare throw so the same exception continues upward. Reversing the two steps would trade this for orphan files when the update fails, and that is a change of behaviour, not of diagnostics.

For the destination I use the page's own Trace property. It is inherited from Page, needs no import, and takes a category, a message and an optional exception. System.Diagnostics.Trace would be the other obvious candidate, but its methods are compiled away unless the TRACE symbol is defined, and pages compiled by ASP.NET on the server do not necessarily define it. A text file written by hand would need a location, locking and cleanup, which is far too much for one admin page.

The price is that page tracing collects entries only while it is enabled in configuration. I accept that, since the calls cost little when it is off and the page then behaves as it does now. Whether the site has tracing enabled still has to be checked, and the summary comment on the helper mentions the condition so that nobody expects entries without it. If tracing is set to render into the page itself, the entries appear there along with the rest of the trace output.

Each warning should make sense without its neighbours, so a small helper, WarnTrace, adds the imgId from the query string and the image name held in ViewState. The image record may well have an id property of its own, but nothing in the lines I am working on uses one, so I take the id from the query string. The form normally posts back to the same URL, so the value is still present on submit. Both parts have a fallback, because the helper is also called when imgId is missing and before any record has been loaded.

Take a request with imgId=abc. Today int.Parse throws a FormatException, and its message need not tell which value was bad. With the new lines the trace first gets "load: the image record could not be read [imgId=abc, image in ViewState=(no record)]" together with the exception, and then the same FormatException goes on. I put the lookup inside the same try, so a failure in the business layer at that point carries the id as well.

Now take car 12, a stored image old.jpg and an upload named a.jpg at second 5. The new name is 125a.jpg in both versions. Today a SaveAs failure leaves only its own exception. With the new lines there is first an informational entry saying that old.jpg is being replaced with 125a.jpg and how many bytes were posted, and then a warning that the record already names 125a.jpg although the file was not written. If everything works, a closing entry confirms that 125a.jpg was saved.

One detail matters for those messages: the old name must be read before ImgUrl is overwritten. RequestImgInfo hands back the very object stored in ViewState, so after the assignment the helper's own suffix shows the new name. I therefore copy the old name into oldFileName first and mention it explicitly in the later warnings. I leave an exception from the update call itself uncaught. The opening entry without a closing one already shows where that request stopped, and the exception carries its own details.

The comment at the top says that submit without a file does nothing. That is no longer quite right, since a warning is now written, so I reword it to say that nothing is changed and that early exits are traced. The signatures of Page_Load and btnSub_Click stay the same, so whatever wires up these handlers keeps working.

A test should run with tracing enabled and read the entries from the page's trace. It should pin down that imgId=abc gives one warning containing abc and still ends in a FormatException, that a submit without a file gives a warning and no call to the update, and that a failing write gives a warning with both names before the original exception surfaces. It should also confirm that the alerts sent to the browser are the same texts as before.

@@ -2,7 +2,8 @@
  * Lets a signed-in admin replace a car image and its intro. On first load the image record is
  * fetched by the imgId query value and kept in ViewState through RequestImgInfo, and the preview
  * and text box are filled from it. On submit that record is edited and saved through the business
- * layer, and only then is the upload written to disk. Without a posted file, submit does nothing.
+ * layer, and only then is the upload written to disk. Without a posted file, submit changes nothing.
+ * Every early exit leaves a warning in the page trace, and a replacement is traced from start to end.
  */
 using System;
 using System.Web;
@@ -17,6 +18,25 @@
 
 public partial class bradeza_brandManager_ImgUpdate : System.Web.UI.Page
 {
+    private const string TraceCategory = "ImgUpdate";
+
+    /// <summary>
+    /// Writes a warning to the page trace and adds the imgId of the request and the image name
+    /// held in ViewState, so that one entry can be read on its own. Pass null as error when no
+    /// exception was raised. Entries are collected only while ASP.NET tracing is enabled.
+    /// </summary>
+    private void WarnTrace(string step, string reason, Exception error)
+    {
+        string imgId = Request.QueryString["imgId"] ?? "(none)";
+        string held = "(no record)";
+        if (ViewState["RequestImgInfo"] != null)
+        {
+            held = "'" + this.RequestImgInfo.ImgUrl + "'";
+        }
+
+        Trace.Warn(TraceCategory, step + ": " + reason + " [imgId=" + imgId + ", image in ViewState=" + held + "]", error);
+    }
+
     /// <summary>
     /// Returns the record kept in ViewState across postbacks, or a new empty Zalvetro_CarImgInfo
     /// when none is stored, so callers never get null. The type must be serializable for ViewState
@@ -46,17 +66,33 @@
         {
             if (Session["loginSys"] == null)
             {
+                WarnTrace("load", "no admin is signed in", null);
                 Response.Write("<script>alert('您未登录!');window.location.href='../admin_login.aspx';</script>");
                 return;
             }
             if (Request.QueryString["imgId"] == null)
             {
+                WarnTrace("load", "the query has no imgId", null);
                 Response.Write("<script>window.location.href='ImgsManager.aspx';</script>");
                 return;
             }
 
-            int imgId = int.Parse(Request.QueryString["imgId"].ToString());
-            this.RequestImgInfo = Zalvetro_CarImgInfoManager.GetZalvetro_CarImgInfoById(imgId);
+            try
+            {
+                int imgId = int.Parse(Request.QueryString["imgId"].ToString());
+                this.RequestImgInfo = Zalvetro_CarImgInfoManager.GetZalvetro_CarImgInfoById(imgId);
+            }
+            catch (Exception err)
+            {
+                WarnTrace("load", "the image record could not be read", err);
+                throw;
+            }
+
+            // RequestImgInfo never returns null, so a missing record shows only in ViewState.
+            if (ViewState["RequestImgInfo"] == null)
+            {
+                WarnTrace("load", "no image record was found, the form stays empty", null);
+            }
 
             imgInit.ImageUrl = "../../userImg/carImgs/" + this.RequestImgInfo.ImgUrl;
 
@@ -67,6 +103,7 @@
     {
         if (Session["loginSys"] == null)
         {
+            WarnTrace("submit", "no admin is signed in", null);
             Response.Write("<script>alert('您未登录!');window.location.href='../admin_login.aspx';</script>");
             return;
         }
@@ -81,20 +118,30 @@
 
             if (ex != ".jpg" && ex != ".jpeg" && ex != ".gif")
             {
+                WarnTrace("submit", "the extension '" + ex + "' of '" + fileInfo.Name + "' is not accepted", null);
                 Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
                 return;
+            }
+
+            if (ViewState["RequestImgInfo"] == null)
+            {
+                WarnTrace("submit", "no image record was loaded, so there is nothing to update", null);
             }
 
             //创建一个新的文件名
             string newFileName = this.RequestImgInfo.Zalvetro_Car.Id + DateTime.Now.Second.ToString() + fileInfo.Name;
             // The name built above joins the car id, the current second (0 to 59) and the client
             // file name, so car 12 at second 5 with 'a.jpg' gives '125a.jpg'.
+            // The old name is read first, because the next assignment overwrites it in ViewState.
+            string oldFileName = this.RequestImgInfo.ImgUrl;
+            Trace.Write(TraceCategory, "submit: replacing '" + oldFileName + "' with '" + newFileName + "', " + flImg.PostedFile.ContentLength + " bytes");
             this.RequestImgInfo.ImgUrl = newFileName;
             this.RequestImgInfo.Intro = txtIntro.Text;
             object ret = Zalvetro_CarImgInfoManager.UpdateZalvetro_CarImgInfo(this.RequestImgInfo);
 
             if (ret == null)
             {
+                WarnTrace("submit", "the update returned null, '" + oldFileName + "' was not replaced", null);
                 Response.Write("<script>alert('图片修改失败!');</script>");
                 return;
             }
@@ -103,9 +150,23 @@
             string filePath = Server.MapPath("../../userImg/carImgs/");
             // The file is written only after the update returned non-null, so a failed update
             // leaves no new file behind.
-            flImg.SaveAs(filePath + newFileName);
+            try
+            {
+                flImg.SaveAs(filePath + newFileName);
+            }
+            catch (Exception err)
+            {
+                // The record has been updated by now and names a file that is not there.
+                WarnTrace("submit", "the record already names '" + newFileName + "' instead of '" + oldFileName + "', but the file was not written to " + filePath, err);
+                throw;
+            }
+            Trace.Write(TraceCategory, "submit: '" + newFileName + "' was saved");
 
             Response.Write("<script>alert('图片修改成功!');window.location.href='ImgsManager.aspx?carId=" + this.RequestImgInfo.Zalvetro_Car.Id + "';</script>");
         }
+        else
+        {
+            WarnTrace("submit", "no file was posted, so the intro text was not saved either", null);
+        }
     }
 }
